When the RP1210 driver DLL cannot be loaded, the person setting up an adapter gets only the runtime's general load error. Nothing separates a driver built for the wrong process architecture, a driver file that is absent, and one that is present but fails to load. The failure should say which case applies and what to check, keeping today's exception types and the underlying detail.

The constructor stores the path and then calls NativeLibrary.Load directly, outside the try that follows. Whatever Load throws goes straight to the caller with the runtime's own wording. That wording knows nothing about RP1210 or about what the user can do. The link code builds this object from the adapter's configured DLL path, so a bad installation most likely surfaces right here, before any driver call has been made. The likely causes need different remedies: a driver built for another architecture, a path that leads nowhere, or a driver whose own dependencies are missing.

The runtime already separates the first cause from the others by type. BadImageFormatException means the file is not a valid image for this process, and DllNotFoundException covers both an absent file and a failed dependency. I want to keep those types, because a caller may catch them, so I rethrow the same type with a better message and the first exception as the inner one. Wrapping everything in Rp1210Exception would be the other choice, but no native return code exists at this point, and it would change what callers have to catch. I also append the runtime's message to mine, so a screen that shows only Message loses no detail.

For the architecture case I name RuntimeInformation.ProcessArchitecture rather than just 32-bit or 64-bit, since X64 and Arm64 are both 64-bit and still do not mix. For DllNotFoundException, File.Exists picks the hint. If the file is there, a missing dependency is the probable reason, and the text says probably because the runtime does not confirm it. If it is not there, the path may still be a bare name that the loader resolves by its own search, so the hint asks the user to check the installation and the configured path instead of claiming that the file exists nowhere.

Take an X64 process and the path C:\drivers\adapter32.dll holding an X86 library. Today the caller gets the runtime's BadImageFormatException text alone. With the new code it gets the same type, with a message that starts "RP1210 driver 'C:\drivers\adapter32.dll' is not a valid library for this X64 process." and ends with the runtime's text. If that path does not exist, the DllNotFoundException now says "No file exists at that path" and asks for the installation and path to be checked.

A successful load still returns the same handle, and other exceptions, such as the one for a null path, pass through untouched because I catch only the two types. The load stays outside the constructor's try, since there is no handle to free when it fails; the comment there has to name the new helper. File.Exists needs the System.IO import. Tests should pin down an absent path and a plain text file given as the driver, checking the exception type, the path in the message and a non-null InnerException. The text file case belongs on Windows, as other platforms probably report it as DllNotFoundException.

@@ -7,6 +7,7 @@
  * Dispose frees it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -49,8 +50,8 @@
     public Rp1210Native(string dllPath)
     {
         DllPath = dllPath;
-        // If Load throws, no handle exists yet, so the catch below is not reached for it.
-        _module = NativeLibrary.Load(dllPath);
+        // If LoadDriver throws, no handle exists yet, so the catch below is not reached for it.
+        _module = LoadDriver(dllPath);
         try
         {
             _clientConnect = Required<ClientConnectFn>("RP1210_ClientConnect");
@@ -70,6 +71,34 @@
             // then rethrows the original exception.
             NativeLibrary.Free(_module);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the driver module. A load failure keeps its exception type, but the message names the
+    /// likely cause and ends with the runtime's own text.
+    /// </summary>
+    private static nint LoadDriver(string dllPath)
+    {
+        try
+        {
+            return NativeLibrary.Load(dllPath);
+        }
+        catch (BadImageFormatException ex)
+        {
+            // Usually a driver built for another architecture than the running process.
+            var arch = RuntimeInformation.ProcessArchitecture;
+            throw new BadImageFormatException(
+                $"RP1210 driver '{dllPath}' is not a valid library for this {arch} process. The driver and the application must be built for the same architecture. {ex.Message}",
+                dllPath, ex);
+        }
+        catch (DllNotFoundException ex)
+        {
+            // The runtime reports an absent file and a missing dependency with the same type.
+            var hint = File.Exists(dllPath)
+                ? "The file exists, so a library it depends on is probably missing."
+                : "No file exists at that path; check that the driver is installed and the configured path is correct.";
+            throw new DllNotFoundException($"RP1210 driver '{dllPath}' could not be loaded. {hint} {ex.Message}", ex);
         }
     }
 
